A pre-invoicing row carries its sale value, cost, money sale amount, points income and quantity, but nothing on it says what the row earns. Anyone holding a row has to work the margin out by hand, and has to remember that points may bring in a different amount than the sale value suggests. Let each row give its margin and margin percentage, both on the sale value and on the income from money plus points, along with its unit cost. A zero sale, income or quantity should give no figure rather than fail. The spreadsheet columns must stay as they are.

The row today is a plain holder of values. It has vrcostototal labelled as total cost, vringresopuntos labelled as points income, cantidad as the quantity, and each carries a Description and the read-only note. None of these fields is combined with another, so the question a person asks before invoicing, namely whether the item makes money, has no answer on the row itself. Every consumer that wants it has to repeat the subtraction and the division.

There are really two margins worth having. The first is the obvious one: total sale value less total cost. The second matters because an item can be paid partly in points. The income recorded for points is a separate amount, so the money sale plus the points income need not equal the sale value. A row can look healthy on the first margin and thin on the second, and that difference is what a reviewer wants to notice before the invoice goes out.

The natural temptation is to add more fields with a Description, like the others, and let them become columns. I decide against that. A field has to be filled by whoever builds the row, so until every builder is changed the sheet would show zeros, which read as a real margin of nothing. It would also alter the layout of a sheet that is read back: one caller has a single command that both exports and imports these rows, and both known callers hand the type to ExcelFileIntegration. Extra columns could probably upset files already exported.

Computed properties are the next candidate, and they read nicely, but I avoid them too. The columns are probably discovered by reflection over the type's members, and some spreadsheet code looks at public properties as well as fields. Whether ExcelFileIntegration does so still has to be checked, and I would rather not depend on it. Methods are neither fields nor properties, so UtilidadVenta, IngresoTotal and the rest stay out of that kind of discovery. The header comment says this, so that nobody later turns them into properties for tidiness.

Take a row with a sale value of 200000, a cost of 150000, a money sale of 120000, a points income of 40000 and a quantity of 4. At present it offers just those five numbers. With the new methods UtilidadVenta gives 50000 and PorcentajeUtilidadVenta gives 25. IngresoTotal gives 160000, UtilidadIngreso gives 10000 and PorcentajeUtilidadIngreso gives 6.25. CostoUnitario gives 37500. The drop from 25 to 6.25 is the thing that is hard to spot from the raw values.

Division by zero is the main edge case. Decimal division by zero throws, and a zero sale value or quantity is entirely possible because the fields are plain decimals that start at zero. Returning 0 would be worse than unhelpful: a gift line with a cost and no sale would claim a margin of 0 percent when it is a pure loss. So the three percentages and unit figures that divide return a nullable decimal, and a single private helper, Dividir, turns a zero divisor into null. For a sale of 0 and a cost of 30000, UtilidadVenta is -30000 and its percentage is null, which is honest on both counts.

Negative margins need no special handling. A sale of 100000 against a cost of 120000 gives -20000 and -20, and the sign is the message. I multiply by 100 before dividing, so the result is on a scale where 25 means a quarter. The row's own payment percentages may or may not use that scale, which is why the comment on the sale percentage states it instead of leaving it to be assumed.

I leave the results unrounded. How many decimals to show is a matter for whoever displays the figure, and rounding here would make a sum over several rows drift. Unit cost is derived from the total cost and the quantity only, so it sits next to cantidad, where its second input lives. I do not mix the unit price into any of this, since whether that price includes tax or discount is not something the row states.

One assumption deserves a check with someone who knows the data: IngresoTotal adds the money sale and the points income as amounts for the whole row, on the same footing as the total cost. The labels suggest it, and it is probably so, but if either were a per-unit amount the income margin would be wrong for any quantity other than one.

Building a row works as before, because every field keeps its name and type and the object initializers that callers use touch only fields. A test should pin the worked example above, a row sold below cost, and a fresh row, where the plain margins are 0 while both percentages and the unit cost are null. It should also confirm that the public fields of the type are the same set and that it has no public properties, since that is what keeps the sheet unchanged.

@@ -2,7 +2,8 @@
  * Describes one sales order item awaiting pre-invoicing, as a spreadsheet row for reporting. Every
  * field carries the read-only note and no value-type field is nullable. Each row shows the order
  * and external numbers, document id, article, state, values, payment split, quantity and price
- * list.
+ * list. The margin and unit cost figures are methods worked out from those fields; they are kept
+ * as methods, not fields or properties, so that they are not taken for spreadsheet columns.
  */
 using ClosedXML.Attributes;
 using System.ComponentModel;
@@ -51,6 +52,23 @@
         [ExcelFileIntegrationComment("Sólo lectura")]
         public decimal vrcostototal;
 
+        /// <summary>
+        /// Margin on the sale: total sale value less total cost. Negative when sold below cost.
+        /// </summary>
+        public decimal UtilidadVenta()
+        {
+            return vrventatotal - vrcostototal;
+        }
+
+        /// <summary>
+        /// Margin on the sale as a percentage of the sale value, where 25 means a quarter. Null
+        /// when the sale value is zero.
+        /// </summary>
+        public decimal? PorcentajeUtilidadVenta()
+        {
+            return Dividir(UtilidadVenta() * 100, vrventatotal);
+        }
+
         [Description("Valor Unitario")]
         [ExcelFileIntegrationComment("Sólo lectura")]
         public decimal vrunitario;
@@ -79,9 +97,42 @@
         [ExcelFileIntegrationComment("Sólo lectura")]
         public decimal vringresopuntos;
 
+        /// <summary>
+        /// Income of the row: the money sale amount plus the points income amount, which need not
+        /// add up to the total sale value.
+        /// </summary>
+        public decimal IngresoTotal()
+        {
+            return ventaendinero + vringresopuntos;
+        }
+
+        /// <summary>
+        /// Margin on the income: money and points income less total cost.
+        /// </summary>
+        public decimal UtilidadIngreso()
+        {
+            return IngresoTotal() - vrcostototal;
+        }
+
+        /// <summary>
+        /// Margin on the income as a percentage of that income. Null when the income is zero.
+        /// </summary>
+        public decimal? PorcentajeUtilidadIngreso()
+        {
+            return Dividir(UtilidadIngreso() * 100, IngresoTotal());
+        }
+
         [Description("Cantidad")]
         [ExcelFileIntegrationComment("Sólo lectura")]
         public decimal cantidad;
+
+        /// <summary>
+        /// Total cost spread over the quantity. Null when the quantity is zero.
+        /// </summary>
+        public decimal? CostoUnitario()
+        {
+            return Dividir(vrcostototal, cantidad);
+        }
 
         /// <summary>
         /// The price list appears twice, once as its id and once as its name.
@@ -93,5 +144,17 @@
         [Description("Lista De Precio")]
         [ExcelFileIntegrationComment("Sólo lectura")]
         public string listadeprecio;
+
+        /// <summary>
+        /// Unrounded quotient, or null when the divisor is zero and there is no figure to give.
+        /// </summary>
+        private static decimal? Dividir(decimal valor, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return valor / divisor;
+        }
     }
 }
